When the server accepts an avatar change but the local picture file cannot be handled, the personal data panel ends up in a bad state. If the old picture cannot be deleted after a removal, the update never finishes. If the uploaded picture cannot be put in place, the previous one is lost, yet the new change time is recorded as if all went well. A removal should always complete, and a failed replacement should leave the previous picture, its path and its change time alone. The uploaded file should also be looked for under the data folder, as it is after a failed upload.

Two reply handlers do local file work after the server has answered 200, and neither copes well when that work fails. In resAvatarDelete, File.Delete on Avatar.jpg runs with nothing around it. If another program or a picture control holds the file, the exception leaves the handler before setUserAvatarPath(""), before the UserALC assignment and before finishUpdates. The comment above finishUpdates says it is reached on both branches, but in this case it is not, so the batch does not complete. The panel probably stays under its busy state, since that call is what ends the update.

In resSendAvatarToServer the trouble is the opposite: the exception is caught, and then the code carries on as though nothing had happened. It deletes Avatar.jpg, tries to move the uploaded file there, logs any failure, and then sets the avatar path, stores GetAvatarChangeTime in UserALC, saves it and publishes. If the move fails, the old picture is already gone, the path names a file that does not exist, and the recorded time claims that this machine has the new avatar.

The move also takes result.GetFileName() as it stands, while the summary describes the uploaded file as lying under the data folder. Suppose the name is the relative "new.jpg", the data folder is D:\data and the current directory is C:\app. Today the move looks for C:\app\new.jpg, fails, and Avatar.jpg has been deleted for nothing. With Path.Combine on AppCore.dataFolder it looks for D:\data\new.jpg. If the name is already rooted, Path.Combine returns it unchanged, so a result carrying a full path keeps working.

For the removal I want a local failure logged and the rest of the branch to go on. The server has already dropped the avatar, so clearing the path and storing the 1900-01-01 value is still the truth; a leftover Avatar.jpg is only a stray file. With Avatar.jpg locked, the present lines throw and leave the path and time untouched; the new ones log a warning, clear the path, set the time and reach finishUpdates. I could wrap the whole handler in a try/finally instead, but that would still let the exception out and skip the path and the time.

For the upload the answer has to differ, because the path and the change time only make sense if the file is really there. I copy over Avatar.jpg with overwrite allowed instead of deleting first. When the source is missing or unreadable, File.Copy throws before it touches the destination, so the old picture survives. File.Replace is a tempting alternative, but it needs an existing destination and the same volume, and the present File.Move needs neither, provided the old file is out of the way.

A local avatarReplaced is set right after the copy and before the uploaded file is deleted. That order matters: if the copy succeeds but the leftover cannot be removed, the new picture is in place and the path and time should be recorded, with only a warning logged. If the copy fails, all four follow-up calls are skipped, including PublishUserComment, which would otherwise announce a state this machine has not reached. Leaving UserALC old probably lets a later comparison with the server fetch the picture again; that still has to be checked where the change time is consumed.

I leave updateError alone in both cases, since the server did accept the request and the local problem is logged. One limit remains: a copy that breaks off halfway, for instance on a full disk, can still damage Avatar.jpg, though the path and time are then not advanced. The summaries and comments that describe the old behaviour need to follow.

Tests already construct the panel, so the reply handlers can probably be driven with made-up results. One should hold Avatar.jpg open, deliver a 200 delete reply and expect UpdatesFinished to be raised with an empty path. Another should deliver a 200 upload reply naming a missing file and expect Avatar.jpg and UserALC unchanged. A third should use a bare file name in the data folder and expect Avatar.jpg to hold its content, the source to be gone and the new time to be stored.

@@ -215,7 +215,8 @@
         /// <summary>
         /// Handles the server reply to an avatar delete request. On success it deletes the local
         /// Avatar.jpg, clears the user avatar path, stores a fixed 1900-01-01 UTC value in UserALC,
-        /// saves it and publishes the user comment.
+        /// saves it and publishes the user comment. A local Avatar.jpg that cannot be deleted is only
+        /// logged.
         /// </summary>
         public void resAvatarDelete(WebApi.AvatarDeleteRequest result)
         {
@@ -237,8 +238,17 @@
             {
                 //delete avatar!
                 string avatarLocalSavePath = Path.Combine(AppCore.dataFolder, "Avatar.jpg");
-                if (File.Exists(avatarLocalSavePath))
-                    File.Delete(avatarLocalSavePath);
+                try
+                {
+                    if (File.Exists(avatarLocalSavePath))
+                        File.Delete(avatarLocalSavePath);
+                }
+                catch (Exception ex)
+                {
+                    // The server has already removed the avatar, so a leftover local file must not
+                    // stop the steps below.
+                    CommonLogger.Warn("PanelPersonalData, resAvatarDelete: error deleting local avatar", ex);
+                }
 
                 AppCore.setUserAvatarPath("");
                 AppCore.AppConf.UserALC = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -246,8 +256,8 @@
                 AppCore.PublishUserComment(0);
             }
 
-            // Reached on both branches, so a failed request still clears its pending flag and lets
-            // the batch finish.
+            // Reached on both branches, so a failed request or a failed local delete still lets the
+            // batch finish.
             finishUpdates();
         }
         /// <summary>
@@ -272,7 +282,8 @@
         /// <summary>
         /// Handles the avatar upload reply. A failure deletes the uploaded file, named by
         /// result.GetFileName() under the data folder, and only logs a deletion error. A success
-        /// moves the uploaded file to Avatar.jpg and stores the server's change time in UserALC.
+        /// moves the uploaded file to Avatar.jpg and stores the server's change time in UserALC; if
+        /// Avatar.jpg cannot be replaced, the avatar path and UserALC keep their old values.
         /// </summary>
         public void resSendAvatarToServer(WebApi.AvatarUploadResult result)
         {
@@ -304,28 +315,35 @@
             {
                 CommonLogger.Debug("PanelPersonalData, resSendAvatarToServer: avatar upload success");
 
-                //rename file, small prob that we get a ALC change before this is done!
+                //replace file, small prob that we get a ALC change before this is done!
                 string imagePath = Path.Combine(AppCore.dataFolder, "Avatar.jpg");
+                bool avatarReplaced = false;
 
                 try
                 {
-                    if (System.IO.File.Exists(imagePath))
-                        System.IO.File.Delete(imagePath);
-                    // Avatar.jpg is deleted first because File.Move throws if the destination
-                    // already exists.
-                    System.IO.File.Move(result.GetFileName(), imagePath);
+                    // A rooted file name is returned by Path.Combine unchanged.
+                    string uploadedPath = Path.Combine(AppCore.dataFolder, result.GetFileName());
+
+                    // Copying over Avatar.jpg, rather than deleting it first, keeps the old picture
+                    // when the uploaded file is missing or can't be read.
+                    System.IO.File.Copy(uploadedPath, imagePath, true);
+                    avatarReplaced = true;
+                    System.IO.File.Delete(uploadedPath);
                 }
                 catch (Exception ex)
                 {
                     CommonLogger.Warn("PanelPersonalData, resSendAvatarToServer: error during files mainpulation", ex);
                 }
 
-                // These steps run even when the file step failed, because the catch above only
-                // logs.
-                AppCore.setUserAvatarPath(imagePath);
-                AppCore.AppConf.UserALC = result.GetAvatarChangeTime();
-                AppCore.AppConf.SaveUserALC();
-                AppCore.PublishUserComment(0);
+                // The path and change time are recorded only when Avatar.jpg really holds the new
+                // picture; a leftover uploaded file doesn't matter here.
+                if (avatarReplaced)
+                {
+                    AppCore.setUserAvatarPath(imagePath);
+                    AppCore.AppConf.UserALC = result.GetAvatarChangeTime();
+                    AppCore.AppConf.SaveUserALC();
+                    AppCore.PublishUserComment(0);
+                }
             }
 
             finishUpdates();
